When a salary entry is turned into a registration for the HR API, its value goes out with every digit the stored float prints. An entry of seven hours and twenty minutes therefore arrives as a long run of threes, and the caller cannot ask for anything shorter. Let callers of `CopyFrom` optionally state how many decimals the sent value may have at most. The value should then be rounded to that, with halves going away from zero and no padding zeros. An unusable number of decimals should be rejected. Calls that do not ask for this must send exactly what they send today.

`CopyFrom` takes an entry and an optional `fileId`, and hands `entry.Value` straight to `GetSalaryRegistrationElement`. There both the Time and the Count element set their text with `value.ToString(CultureInfo.InvariantCulture)`. The culture part is right, because the decimal separator is a point on every locale. What is missing is any say over the number of digits. The text is whatever the float happens to print, and a float that comes from a division prints a lot.

Take 22 divided by 3, which is seven hours and twenty minutes. As a float it prints as 7.3333335 on a recent .NET runtime and as 7.333333 on older ones that stop at seven digits. Neither is a figure anyone would type into a salary form, and the two differ for the same stored value. With a limit of two decimals the new code sends 7.33 in both cases. A value of 7.5 prints as 7.5 today and still does with a limit of two.

The limit has to be an option and not a new fixed rule. The same method serves hours, currency, amounts and counts, and I cannot tell from here how many decimals the back end wants for each. If I always rounded to two, existing registrations would change silently. So I add a third parameter, `valueDecimals`, a nullable int that defaults to null like `fileId` next to it. Null goes through the same `ToString` call as now, so a caller that passes nothing gets the same text. Source that calls `CopyFrom` with one or two arguments keeps compiling.

The caller could round `entry.Value` itself before converting, but that is worse. The entry is probably a stored database object, so writing a rounded number into it would alter the saved data just to shape a request. Rounding to a float also only gives the nearest float, so the text would still rest on how the runtime prints it. The text is produced in this conversion, so this is where the limit belongs.

For the arithmetic I widen the float to double and call `Math.Round` with `MidpointRounding.AwayFromZero`. Casting the float to decimal looks tempting, but that cast keeps only about seven significant digits, so an amount of 123456.78 would become 123456.8 before any rounding took place. Through double it stays 123456.78. Halves go away from zero because people expect that in pay figures: 7.125, which a float holds exactly, becomes 7.13 and not the 7.12 that the default banker's rounding gives.

The rounded number is written with a custom format: a zero, a point, and one optional digit per allowed decimal. I prefer this to the fixed-point format because that one pads, and 7.5 would turn into 7.50. The option is meant as an upper limit, so short values should look as they do now. With a limit of zero the format has no digits after the point and the point itself is dropped, so 22 divided by 3 is sent as 7. A value of 1.999 with two decimals comes out as 2.

Some edges remain. A number such as 1.005 has no exact float and is stored slightly below the half, so two decimals give 1; that follows from the stored type, and I leave it. A tiny negative value may print as a negative zero on some runtimes, which still parses as zero. A negative limit, or one above 15, makes no sense, since 15 is the most that `Math.Round` accepts for a double. I check this explicitly so that the `ArgumentOutOfRangeException` carries our own parameter name and the bad value.

Both element types have to honour the option, otherwise a caller would get a rounded time and an unrounded count from the same argument. I therefore put the formatting in one private helper, `FormatValue`, and let both cases use it. It is called inside the cases, so a null salary type still fails first on reading `ResourceType`. The comment about the invariant culture moves to the helper, where it now applies.

Tests should pin the unchanged path first: no limit and 1.5 gives 1.5, for a Time and for a Count type. With a limit of two they should cover 22 divided by 3, 7.5, 7.125 and 123456.78, and with zero the value 7.3333335 giving 7. Limits of -1 and 16 should throw. One case should run under a culture with a decimal comma, since the custom format needs the invariant culture just as much as the plain one does.

@@ -21,7 +21,15 @@
         /// end dates are converted to local time. ProjectId is read from Project.ProjectId, and the
         /// type number is always Recorded. A null fileId stays null after the cast.
         /// </summary>
-        public static PostSalaryRegistration CopyFrom(this SalaryEntry entry, int? fileId = null)
+        /// <param name="entry">The local entry to convert.</param>
+        /// <param name="fileId">The id of an attached file, or null when there is none.</param>
+        /// <param name="valueDecimals">
+        /// The most decimals the sent value may have, from 0 to 15. Null sends the value unrounded.
+        /// </param>
+        public static PostSalaryRegistration CopyFrom(
+            this SalaryEntry entry,
+            int? fileId = null,
+            int? valueDecimals = null)
         {
             var now = DateTime.Now;
 
@@ -33,7 +41,7 @@
                     UpdatedDate = now,
                     SalaryRegistrationElements = new List<PostSalaryRegistrationElement>
                     {
-                        GetSalaryRegistrationElement(entry.SalaryType, entry.Value)
+                        GetSalaryRegistrationElement(entry.SalaryType, entry.Value, valueDecimals)
                     },
                     Name = entry.Name,
                     FileInfoId = (uint?)fileId,
@@ -46,9 +54,39 @@
 
         /// <summary>
         /// The value is formatted with the invariant culture, so 1.5 is sent as "1.5" on every
-        /// locale. A null SalaryType fails when ResourceType is read.
+        /// locale. With valueDecimals set, the value is rounded to at most that many decimals,
+        /// halves away from zero, and is not padded with zeros.
         /// </summary>
-        private static PostSalaryRegistrationElement GetSalaryRegistrationElement(SalaryType type, float value)
+        private static string FormatValue(float value, int? valueDecimals)
+        {
+            // The most decimals that Math.Round accepts for a double.
+            const int maxDecimals = 15;
+
+            if (valueDecimals == null)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (valueDecimals < 0 || valueDecimals > maxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valueDecimals), valueDecimals, null);
+            }
+
+            // Widened to double, because a cast to decimal keeps only about seven digits.
+            var rounded = Math.Round((double) value, valueDecimals.Value, MidpointRounding.AwayFromZero);
+            var format = "0." + new string('#', valueDecimals.Value);
+
+            return rounded.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Every element type gets its text from FormatValue. A null SalaryType fails when
+        /// ResourceType is read.
+        /// </summary>
+        private static PostSalaryRegistrationElement GetSalaryRegistrationElement(
+            SalaryType type,
+            float value,
+            int? valueDecimals)
         {
             switch (type.ResourceType)
             {
@@ -60,14 +98,14 @@
                     return new PostSalaryRegistrationElement
                     {
                         SalaryRegistrationElementType = SalaryRegistrationElementType.Time.ToString(),
-                        Value = value.ToString(CultureInfo.InvariantCulture)
+                        Value = FormatValue(value, valueDecimals)
                     };
                 // Count is the only resource type that keeps a separate element type.
                 case ResourceType.Count:
                     return new PostSalaryRegistrationElement
                     {
                         SalaryRegistrationElementType = SalaryRegistrationElementType.Count.ToString(),
-                        Value = value.ToString(CultureInfo.InvariantCulture)
+                        Value = FormatValue(value, valueDecimals)
                     };
                 // Any other resource type throws, passing the whole SalaryType as the bad value.
                 default:
